Filling the HJ4 report is slower than it needs to be. For the five 危险物 cells, every code that exists in HCA is queried twice, blank code slots are still sent to the database, and a code that appears in several slots is looked up again each time. One preview can cost a dozen round trips for five short names. Please cut the lookups to what the row really needs. The printed names must stay as they are today, and a blank code should simply print a blank cell without being looked up at all.

The cost sits in the step that turns five codes into five names. QyHJ4 fills the bound dataset, fetches the query again into dtHJ4, reads HJ4011 to HJ4015 from the first row, and calls Get危险物名称 once for each code. Those calls run one after another, and each goes to the database at least once, so preview time grows with the latency of the connection rather than with the amount of data.

Inside Get危险物名称 the waste is plain. It calls hCATableAdapter.Fill with the where clause only to see whether Rows.Count is above zero, and then calls FillUnite with the same where clause to read hca02 from the first row. The first result is thrown away. A code that exists therefore costs two queries, and a code that doesn't exist costs one.

The second source of waste is that the five slots are treated as always filled and always different. An empty slot still produces a query for hca01 equal to an empty literal, and two slots with the same code repeat the whole lookup. A row with five slots probably leaves some of them empty quite often, so this is likely to be the ordinary case and not a corner.

Take a row whose codes are "A1 ", "A1", "", "B2" and "", where A1 and B2 exist in HCA and no HCA row has a blank code. Today the two A1 slots cost two queries each, B2 costs two, and each blank costs one, which makes eight lookups. With the two HJ4 fills that is ten calls. With the new lines A1 is asked for once, B2 once and the blanks never, so there are two lookups and four calls in total. The five cells show the same texts in both cases.

The worst case improves too. Five different codes that all exist cost ten lookups today and twelve calls overall, which is the figure the comment on QyHJ4 gives. Afterwards they cost five lookups and seven calls, so I have to restate that comment.

To drop the existence check I need one call that answers both questions. FillUnite is the one to keep, because it is the call whose result is already read through hca02. Nothing in these lines shows that Fill returns that column, so reading the name from Fill would rest on a guess. An empty Rows collection from FillUnite now means there is no name, and the method returns string.Empty as it did when Fill found nothing.

There is one assumption in that. Both calls receive the same where clause, so I expect them to agree on whether a row exists, but how the adapter builds its two statements still has to be checked. If Fill found a row and FillUnite didn't, the present code would throw on Rows[0], while the new code gives an empty name. I consider that the better result, and it is probably unreachable.

A single query with all the codes in an IN list is the tempting next step, since it would bring the lookups down to one. I decide against it. Matching names back to codes needs hca01 in the result, and the present lines only ever read hca02 from FillUnite. It would also make the row chosen for a duplicated hca01 depend on the order of a mixed result. One query per distinct code keeps the where clause exactly as it is, including the doubling of quotes, and keeps the rule that the first row wins.

For repeated codes I use a dictionary that lives for one QyHJ4 call. Keeping it on the report or in a static field would raise the question of stale names after somebody changes HCA, and it would gain little: the printing form creates a new XtraRHJ4 and then calls QyHJ4 on it. Within one call the names come from one moment anyway, so sharing them is harmless.

The key is the trimmed code, because that is the value that ends up in the where clause. "A1 " and "A1" therefore share one entry. The default string comparison is exact, so "a1" and "A1" remain two lookups and the database still decides whether they mean the same thing. A code with no match is remembered as an empty name, so an unknown code in three slots costs one query and not three.

Blank codes are the one place where a result could in theory differ. If HCA held a row with a blank hca01, a blank slot might print that row's name today. After the change a blank slot always gives an empty cell. Such a row would be a data mistake, and a form that prints a hazard name for an unfilled slot would be misleading, so I accept the difference and the request states it.

I want to keep the order of effects. Today all five codes are read from the row before any cell is written, and the cells are then written from 危险物1 to 危险物5, each right after its own lookup. I keep two loops for that reason: the first reads the columns into an array, the second resolves and assigns. If a lookup throws at the third cell, the first two are already set, just as now. The column names move into one ordered array whose positions match the cell array, which replaces five numbered variables.

I leave the second HJ4 fetch alone, although it is an obvious candidate. The bound fill takes flag and the other one doesn't, so the two may return different rows, and reading the first row from hJ4DataSet.HJ4 could change which codes are printed. That would need a look at the adapter first, and the HCA lookups are the larger share of the calls anyway. The split of HJ4008 over add1 and add2 causes no queries and stays as it is.

A test should pin the five cell texts for a row with a padded code, a repeated code, a blank slot and a code missing from HCA, expecting the trimmed name, the same name again, and two empty cells. If the queries on the connection can be counted, the example row above should give two HCA lookups, and a row with five blank codes should give none. A name stored with padding in hca02 is worth including, since the trimming now happens before the name is remembered.

@@ -7,6 +7,7 @@
  * table, and it splits the HJ4008 text across the add1 and add2 cells.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.DataBase;
@@ -250,6 +251,14 @@
         private XRControlStyle EvenStyle;
         private XRControlStyle OddStyle;
         /// <summary>
+        /// Columns of the HJ4 row that hold the five 危险物 codes. The order matters: position i
+        /// belongs to the i-th cell in the list 危险物1 to 危险物5 that QyHJ4 writes.
+        /// </summary>
+        private static readonly string[] 危险物Columns =
+        {
+            "HJ4011", "HJ4012", "HJ4013", "HJ4014", "HJ4015"
+        };
+        /// <summary>
         /// Used only by Get危险物名称; the constructor assigns a fresh instance after
         /// InitializeComponent, so any earlier value is replaced.
         /// </summary>
@@ -269,9 +278,9 @@
 
         /// <summary>
         /// Maps a code to its hca02 name by querying HCA on hca01, and returns string.Empty when no
-        /// row matches. It runs two queries per call: Fill to check that a row exists, then
-        /// FillUnite to read the name from its first row. A null s throws at Trim; the callers in
-        /// QyHJ4 pass ToString results instead.
+        /// row matches. It runs exactly one query per call: the FillUnite result tells both whether
+        /// a row exists and what its name is. A null s throws at Trim. QyHJ4 does not call this
+        /// directly but goes through Resolve危险物名称, which leaves out blank and repeated codes.
         /// </summary>
         private string Get危险物名称(string s)
         {
@@ -279,20 +288,46 @@
             // Single quotes are doubled before being placed in the literal; for example, the input
             // "A'1 " is trimmed and becomes " where hca01='A''1'".
             string sqlwhere = " where hca01='" + s.Replace("'", "''") + "'";
-            if (hCATableAdapter.Fill(sqlwhere).Rows.Count > 0)
+            // No separate existence check: an empty result already says that the code is unknown.
+            DataRowCollection rows = hCATableAdapter.FillUnite(sqlwhere).Rows;
+            if (rows.Count > 0)
             {
                 // Only the first row of FillUnite is read, so if several HCA rows share a code,
                 // the remaining rows are ignored.
-                return hCATableAdapter.FillUnite(sqlwhere).Rows[0]["hca02"].ToString();
+                return rows[0]["hca02"].ToString();
             }
             else
                 return string.Empty;
         }
 
         /// <summary>
+        /// Returns the trimmed name for a code and queries HCA only when that is needed. A blank
+        /// code gives string.Empty without a query, and a code already present in names is answered
+        /// from there. Codes without an HCA row are remembered too, with an empty name.
+        /// </summary>
+        private string Resolve危险物名称(string code, Dictionary<string, string> names)
+        {
+            // The trimmed code is the key because it is also what the query compares with hca01,
+            // so "A1 " and "A1" share one lookup.
+            code = code.Trim();
+            if (code.Length == 0)
+                return string.Empty;
+
+            string name;
+            if (!names.TryGetValue(code, out name))
+            {
+                // Trimmed here, so padding stored in hca02 does not reach the printed cell.
+                name = Get危险物名称(code).Trim();
+                names.Add(code, name);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// query4 and flag go to the dataset fill that drives the bound controls, while the
-        /// hand-filled cells come from a second, flag-less Fill(query4). With five lookups at two
-        /// queries each, one call can issue up to twelve queries.
+        /// hand-filled cells come from a second, flag-less Fill(query4). Each distinct, non-blank
+        /// 危险物 code adds one lookup, so one call issues at most seven queries: the two HJ4 fills
+        /// and five lookups.
         /// </summary>
         public void QyHJ4(string query4, bool flag) 
         {
@@ -301,11 +336,8 @@
             hJ4TableAdapter.Fill(hJ4DataSet.HJ4, query4,flag);
             // Returns a separate DataTable that is used only to set the unbound cells below.
             DataTable dtHJ4 = hJ4TableAdapter.Fill(query4);
-            string str1 = string.Empty;
-            string str2 = string.Empty;
-            string str3 = string.Empty;
-            string str4 = string.Empty;
-            string str5 = string.Empty;
+            // One entry per column in 危险物Columns.
+            string[] codes = new string[危险物Columns.Length];
             try
             {
                 // With no rows, none of the unbound cells are written, so they keep whatever text
@@ -313,22 +345,27 @@
                 if (dtHJ4.Rows.Count > 0)
                 {
                     // DataRow values are turned into text with ToString, so a DBNull field becomes
-                    // a string rather than null and can be passed safely to Trim in Get危险物名称.
-                    string s = dtHJ4.Rows[0]["HJ4008"].ToString();
-                    str1 = dtHJ4.Rows[0]["HJ4011"].ToString();
-                    str2 = dtHJ4.Rows[0]["HJ4012"].ToString();
-                    str3 = dtHJ4.Rows[0]["HJ4013"].ToString();
-                    str4 = dtHJ4.Rows[0]["HJ4014"].ToString();
-                    str5 = dtHJ4.Rows[0]["HJ4015"].ToString();
+                    // an empty string rather than null; for a code that means a blank slot, which
+                    // Resolve危险物名称 answers without a query.
+                    DataRow row = dtHJ4.Rows[0];
+                    string s = row["HJ4008"].ToString();
+                    // All codes are read before the first cell is written.
+                    for (int i = 0; i < codes.Length; i++)
+                    {
+                        codes[i] = row[危险物Columns[i]].ToString();
+                    }
 
                     
-                    // Each lookup result is trimmed again, so padding stored in hca02 does not
-                    // reach the printed cell.
-                    危险物1.Text = Get危险物名称(str1).Trim();
-                    危险物2.Text = Get危险物名称(str2).Trim();
-                    危险物3.Text = Get危险物名称(str3).Trim();
-                    危险物4.Text = Get危险物名称(str4).Trim();
-                    危险物5.Text = Get危险物名称(str5).Trim();
+                    // Same order as 危险物Columns, so cells[i] shows the name for codes[i].
+                    XRTableCell[] cells = { 危险物1, 危险物2, 危险物3, 危险物4, 危险物5 };
+                    // Names found so far. The dictionary lives for this call only, so a later call
+                    // reads HCA afresh and never prints an outdated name.
+                    Dictionary<string, string> names = new Dictionary<string, string>();
+                    // Each cell is written right after its own lookup, from 危险物1 to 危险物5.
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        cells[i].Text = Resolve危险物名称(codes[i], names);
+                    }
                     // Splits at a fixed 16 characters; for example, a 20-character value puts
                     // characters 0–15 in add1 and the last 4 in add2.
                     if (s.Length > 16)
